A source row that cannot do its job gives no useful explanation. Given data of the wrong type, it dies with a bare null reference error that never mentions the data. Given a source type the go button does not handle, pressing it does nothing the player can understand. Make both failures say what went wrong, so bad rows can be traced, and leave working rows as they are.

There are two ways a row can be unusable, and neither is reported well. In init, the data goes through an "as" conversion, so anything that is not an ItemFromGetData silently becomes null, and UpdateUI runs straight afterwards. The comment on the field already admits that UpdateUI and GoToOther then throw. What comes out is a null reference error that says nothing about the data, although the wrong data is the whole cause. In the go button's switch, the last cases are the Pvp ones and there is no default, so a Type that matches nothing falls through to the step marked 关闭自身 without a word to the player.

For the first problem I check the result of the conversion inside init and throw an InvalidOperationException that names the view, the type it needs and the type it received. I considered returning early and leaving a blank row, but that would hide a programming mistake behind a button that still fails when pressed. A wrong payload already fails today, so keeping it a failure changes only the exception type and its message. A direct cast would also fail early, but it would not say which view was being set up, and a null payload would pass through it unnoticed.

For the second problem I add a default case that dispatches a toast. An exception would be wrong here: the player has pressed a button in good faith, and a Type without a case probably means configuration that is ahead of the client. I include the Type number in the text so that a screenshot is enough to find the faulty entry. Execution still reaches the closing step, because the default ends in a break like its neighbours, and I see no reason to alter that part.

Three inputs show the difference. If data is the integer 1, the field is null today and UpdateUI throws a null reference error; afterwards init throws "ItemFromGetItem needs ItemFromGetData as its data, but got System.Int32". If data is null, the message ends in "null" instead, which is why the type name is read only after a null test. If Type is 999, assuming no source has that value, pressing the button says nothing today; afterwards the toast reads "无法前往该来源 (类型 999)".

The field comment has to change too, since it describes a null that UpdateUI will no longer meet. ItemFromView creates these rows by passing its vo along with the view name, and a vo of the right type takes the same path as before. A test should pin the exception type and the received type name for both wrong and null data, and check that an unhandled Type raises exactly one toast containing its number while the popup still closes. A handled Type should raise no such toast.

@@ -19,8 +19,8 @@
         public static string NAME = "ItemFromGetItem";
 
         /// <summary>
-        /// Set in init from data; if data is another type it is null, and both UpdateUI and
-        /// GoToOther then throw.
+        /// Set in init from data. If data is null or another type, init throws an
+        /// InvalidOperationException that names what it got, before UpdateUI reads this field.
         /// </summary>
         ItemFromGetData m_getData;
         public override void addComponent(GameObject view)
@@ -31,6 +31,15 @@
         public override void init()
         {
             m_getData = data as ItemFromGetData;
+            if (m_getData == null)
+            {
+                // Report the wrong data here; otherwise UpdateUI fails with a null reference that
+                // says nothing about the cause.
+                string actualType = data == null ? "null" : data.GetType().FullName;
+                throw new InvalidOperationException(
+                    NAME + " needs ItemFromGetData as its data, but got " + actualType);
+            }
+
             UpdateUI();
         }
 
@@ -103,6 +112,14 @@
                 case ItemFromType.Pvp:
                 case ItemFromType.PvpRace:
                     ShowPVP();
+                    break;
+                default:
+                    // No screen is known for this Type, probably because the configuration is
+                    // ahead of the client. Tell the player, and give the number so that the
+                    // faulty entry can be found.
+                    dispatchEvent(
+                        GlobalEvent.SHOW_TOAST_MSG,
+                        "无法前往该来源 (类型 " + m_getData.Type + ")");
                     break;
             }
 
